A house keeps its two phone numbers in House_Phone1 and House_Phone2, and a view that wants to show them as one text must join them and watch both properties itself. Please offer a read-only, bindable House_Phones: the first number, then the second, separated by " / ". Trim surrounding spaces, leave out a blank number, show identical numbers once, and give an empty text when neither is filled in. Listeners should be told about House_Phones whenever its text changes, and only then. The two existing properties must keep their values and their own notifications.

Today the two phone numbers are independent. Each setter compares the incoming value with its field and, when they differ, raises PropertyChanging, stores the value and raises PropertyChanged with its own literal name. Nothing relates one number to the other, so a view with a single phone column has to join them itself, decide what to do about a missing one, and listen for two names. Each view that does this can easily end up with slightly different text.

The joining belongs next to the data, as a read-only property that computes its text from the two fields. I prefer computing it over storing a third field, because a stored copy could drift from the numbers and would need a write path of its own. The getter trims both numbers, treats null as empty, returns the other number when one is blank, returns one of them when both are equal, and otherwise puts " / " between them. It never returns null, which makes it easy to bind to a text control.

A computed property is only useful for binding if its changes are announced, and it has no setter to do that. The two phone setters are the only places here that know when its inputs move, so they have to raise PropertyChanged for House_Phones as well. The simplest version would raise it after every phone change, but that goes against how this class behaves: it stays silent when a value has not changed. So each setter reads the joined text just before writing the field and compares it with the joined text afterwards.

Take House_Phone1 as "555-0101" and House_Phone2 as null, then assign "555-0102" to House_Phone2. Under the present lines, listeners get one PropertyChanged, for House_Phone2, and must work out the rest. Under the new lines they get that same event first and then a second one for House_Phones, whose text has gone from "555-0101" to "555-0101 / 555-0102".

The opposite case is a change that does not show. With both numbers null, assigning an empty string to House_Phone1 passes the setter's inequality check, so PropertyChanged for House_Phone1 is raised now and will still be raised. The joined text is empty before and after, so House_Phones stays quiet. The same holds when only trailing spaces are added to a number, or when House_Phone2 is set from null to the number already in House_Phone1.

PropertyChanging needs nothing new. The setters already raise it before the write, and it carries no property name, so it covers the joined text as well as the single number. I take the earlier text after that call and directly before the assignment, so that a handler which touches the numbers during PropertyChanging cannot leave me comparing against a stale value. If a handler for House_Phone1 assigns the other number, House_Phones may be announced twice, which is harmless because the text read each time is current.

Two comments have to follow. The header says that every getter apart from the three read through ToolsShare.Nvl returns its field unchanged, which stops being true. The summary on SendPropertyChanged ties each name to the literal in a setter, and it should say where the name of a property without a setter comes from. For callers, the visible differences are the new property and the extra event. A grid that generates its columns from public properties would probably gain a column, and any mapping that walks properties by reflection still has to be checked for how it treats a read-only one.

A test should pin down the text for both numbers, only the first, only the second, neither, equal numbers, and numbers padded with spaces. It should also record the names passed to PropertyChanged: the number's own name first and then House_Phones when the text moves, and the number's name alone when a null becomes an empty string. Assigning the same number again should raise nothing at all.

@@ -4,7 +4,8 @@
  * follows the same sequence: it compares the incoming value with its backing field, and only when
  * they differ raises PropertyChanging, stores the value and raises PropertyChanged with the
  * property's literal name. Enabled_Flag, House_Num and House_Star read through ToolsShare.Nvl with
- * 0; all other getters return their fields unchanged.
+ * 0; House_Phones is read-only and joins the two phone numbers, whose setters also raise
+ * PropertyChanged for it when its text changes; all other getters return their fields unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -196,8 +197,16 @@
                 if (_HousePhone1 != value)
                 {
                     this.SendPropertyChanging();
+                    string phonesBefore = this.House_Phones;
                     _HousePhone1 = value;
                     this.SendPropertyChanged("House_Phone1");
+
+                    // House_Phones is built from this number, so its listeners are told as well,
+                    // but only when the joined text really differs.
+                    if (this.House_Phones != phonesBefore)
+                    {
+                        this.SendPropertyChanged("House_Phones");
+                    }
                 }
             }
         }
@@ -212,9 +221,41 @@
                 if (_HousePhone2 != value)
                 {
                     this.SendPropertyChanging();
+                    string phonesBefore = this.House_Phones;
                     _HousePhone2 = value;
                     this.SendPropertyChanged("House_Phone2");
-                }
+
+                    if (this.House_Phones != phonesBefore)
+                    {
+                        this.SendPropertyChanged("House_Phones");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both phone numbers as one text for display, House_Phone1 first, separated by " / ".
+        /// A blank number is left out and two equal numbers are shown once. The text is empty,
+        /// never null, when neither number is filled in.
+        /// </summary>
+        public string House_Phones
+        {
+            get
+            {
+                string first = (_HousePhone1 ?? String.Empty).Trim();
+                string second = (_HousePhone2 ?? String.Empty).Trim();
+
+                if (first.Length == 0)
+                {
+                    return second;
+                }
+
+                if (second.Length == 0 || first == second)
+                {
+                    return first;
+                }
+
+                return first + " / " + second;
             }
         }
 
@@ -274,8 +315,9 @@
 
         /// <summary>
         /// Raises PropertyChanged with a fresh argument on each call, carrying the name given by
-        /// the setter. The literal in each setter is the only link between a property and the name
-        /// listeners receive.
+        /// the setter. The literals in the setters are the only link between a property and the name
+        /// listeners receive. House_Phones has no setter, so the setters of House_Phone1 and
+        /// House_Phone2 supply its name.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyname)
         {
